When a block is indented, an empty line inside it still receives the full indent, so the output contains lines made of nothing but trailing spaces. That clutters the generated text and shows up as whitespace noise when it is compared or checked.

Let users of the writer choose to leave empty lines without an indent. Lines that hold any text must come out exactly as they do now, whichever line terminator is configured and however the writes are split up. Writers that do not ask for this must keep producing today's output, spaces on empty lines included.

The indent is decided in Write(char). When _IsStartOfLine is set, the method calls WriteIndent before it looks at what the character is, then clears the flag and appends the character. Only afterwards does it compare the character with NewLine. So a character that merely begins the next line terminator counts as the first character of a line with content, and the spaces are already in the builder by the time the line proves to be empty.

With IndentLength at 4, NewLine set to CR LF and the level at 1, take an empty line at the start of a line. CR arrives, four spaces go in, CR is appended, LF completes the match. The builder gains four spaces, CR, LF. At level 2 it would be eight spaces. With the new option switched off for empty lines, the same two characters should add only CR and LF.

I want this as a property beside IndentLength, because that is where the writer already keeps its formatting choice. I call it IndentBlankLines and set it to true in the constructor, next to the existing default of 4. Some code probably compares or stores the text this writer produces, so the present output has to remain the default and the cleaner form has to be asked for.

The simple remedy would be to skip the indent whenever the first character of a line equals the first character of NewLine. That is right for a one-character terminator, but wrong for CR LF: a line that starts with a lone CR followed by text would lose its indent. One character is not enough to know that a line is empty; the whole sequence has to match.

That leaves a short period of uncertainty, and there are two ways to cover it. One is to keep the characters back until the answer is known. I reject that, because the builder belongs to the caller, who could read it and find a character missing that has already been written. The other is to append every character at once and hold back only the indent. The builder then never lacks written text, and at worst lacks some spaces for as long as a terminator is half written.

So at the start of a line, if the character continues NewLine and the option is false, I store the width of the indent in a field instead of writing it. If the terminator completes, the stored width is dropped and the line stays empty. If another character breaks the match first, the line does hold text, and the stored indent goes in ahead of the characters already appended for it.

Finding that spot needs no extra bookkeeping. A line always starts with _CurrentNewLineCharIndex at 0, and while an indent is held every character so far has matched, so the index equals the number of characters on the line. The insert position is the builder's length minus that index. This works only if the insertion happens before the new character is appended and before the index is reset, so the order inside Write matters. It also assumes the caller does not change the end of the builder between the two halves of a terminator, which I consider a fair assumption.

The case that shows the difference is CR followed by x at level 1. Today the result is four spaces, CR, x. Under the new path CR is appended with a width of 4 held; then x fails to match LF, four spaces are inserted one position before the end, and x follows. The result is again four spaces, CR, x. CR CR LF also agrees with today: the second CR releases the indent and resets the index to 0, and the LF does not match the first terminator character, so no new line start is flagged. That matching rule is existing behaviour and I leave it alone.

The held value should be the computed width, not just a flag. The level that counts today is the one in force when the first character of the line is written. If a caller writes CR, then calls Unindent, then writes x, recomputing the width at that moment would give a different indent from today's. Storing the product of IndentLength and _Indent at the first character avoids that, and it also means that changing either IndentLength or the option in mid-terminator cannot affect a line already begun.

To decide early, Write needs the match result before it handles the indent, so I compute it once at the top and use it in both places. The comparison has to check for an empty NewLine first, since indexing an empty string would throw. A line start can still be flagged if NewLine is made empty after a complete terminator; the match is then false, the ordinary indent is written, and no further line start is flagged, which is what happens now. The separate length test around the matching code becomes unnecessary, because a false match just sets the index to 0.

The NewLine setter also needs attention. It resets the match index, and a held indent depends on that index. Once the terminator changes, the partly matched characters can no longer become an empty line; they are plain text. The held indent therefore has to be written before the reset, which gives the same text as the present code, where the spaces were in place from the start.

The other way a partial match can end is that nothing more is written. A final lone CR on an indented line has its spaces today, so releasing the held indent when the writer is disposed keeps that true. I do not want to do it on Flush, because a flush between CR and LF would put spaces on a line that then turns out to be empty. A caller who reads the builder without disposing can see a trailing lone CR without its indent, and only with the option set to false.

Empty here means that nothing at all stands before the terminator. Spaces the caller writes are the caller's text, so a line of them keeps its indent too. Likewise, if NewLine is a single LF and the text contains CR LF, the CR counts as content and the line is indented. Guessing at terminators other than the configured one would go against how the writer defines a line, and I say so in the property's documentation.

Tests should pin the default first: an empty line at level 1 still gives four spaces before the terminator. With the option false, they should cover an empty line under both CR LF and a single LF, several empty lines in a row, and a following text line that is still indented. Then come the interrupted cases: CR then x, CR CR LF, CR then Unindent then x, a NewLine change after CR, and disposal after CR. Each should equal the output with the option left at true. Writing CR and LF in separate calls should give the same result as writing them together.

@@ -5,6 +5,10 @@
  * and writing that character emits the indent first. Because the indent is written lazily, Indent
  * and Unindent only affect lines begun after the call. WriteStart and WriteEnd pair up to open and
  * close a nested block, while each WriteLineIndented overload emits one line a level deeper.
+ *
+ * The exception is IndentBlankLines set to false. A line that starts with the beginning of NewLine
+ * may turn out to be empty, so its indent is held back until that is settled. It is dropped if the
+ * NewLine sequence completes, and inserted in front of the line's characters if it does not.
  */
 using System;
 using System.IO;
@@ -26,6 +30,20 @@
             this._Builder = builder;
             // Four spaces per level, so at level 2 a new line starts with 8 spaces.
             this.IndentLength = 4;
+            // Empty lines carry the indent as well unless the caller opts out.
+            this.IndentBlankLines = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // No more text can complete a partial NewLine, so its characters are the content
+                // of the last line and that line gets its indent. Flush does not do this, because
+                // the rest of the sequence may still follow.
+                this.WriteHeldIndent();
+            }
+            base.Dispose(disposing);
         }
 
         public void Indent()
@@ -41,35 +59,52 @@
 
         public override void Write(char value)
         {
+            // Always false when NewLine is empty, so no line start is ever flagged in that case.
+            string newLine = this.NewLine;
+            bool continuesNewLine = newLine.Length > 0
+                && newLine[this._CurrentNewLineCharIndex] == value;
+
             // _IsStartOfLine starts false and becomes true only after a complete NewLine sequence
             // has been written.
             if (this._IsStartOfLine)
             {
-                this.WriteIndent();
-                this._IsStartOfLine = false;
-            }
-            this._Builder.Append(value);
-
-            // Detection is skipped when NewLine is empty, so no line start is ever flagged.
-            int newLineCount = this.NewLine.Length;
-            if (newLineCount > 0)
-            {
-                // Tracks progress through a multi-character NewLine. For CR followed by LF, a CR
-                // moves the index to 1 and a following LF completes the match; any non-matching
-                // character resets the index to 0.
-                if (this.NewLine[this._CurrentNewLineCharIndex] == value)
+                if (continuesNewLine && !this.IndentBlankLines)
                 {
-                    this._CurrentNewLineCharIndex++;
-                    if (this._CurrentNewLineCharIndex >= newLineCount)
-                    {
-                        this._CurrentNewLineCharIndex = 0;
-                        this._IsStartOfLine = true;
-                    }
+                    // The line may be empty. The width is fixed now, so that later changes to the
+                    // level do not affect a line that has already begun.
+                    this._HeldIndentLength = this.IndentLength * this._Indent;
                 }
                 else
                 {
+                    this.WriteIndent();
+                }
+                this._IsStartOfLine = false;
+            }
+            else if (!continuesNewLine)
+            {
+                // The line has content after all. This must happen before the character is appended
+                // and before the index is reset, as both determine where the indent goes.
+                this.WriteHeldIndent();
+            }
+            this._Builder.Append(value);
+
+            // Tracks progress through a multi-character NewLine. For CR followed by LF, a CR
+            // moves the index to 1 and a following LF completes the match; any non-matching
+            // character resets the index to 0.
+            if (continuesNewLine)
+            {
+                this._CurrentNewLineCharIndex++;
+                if (this._CurrentNewLineCharIndex >= newLine.Length)
+                {
                     this._CurrentNewLineCharIndex = 0;
+                    this._IsStartOfLine = true;
+                    // An indent still held at this point belongs to an empty line.
+                    this._HeldIndentLength = 0;
                 }
+            }
+            else
+            {
+                this._CurrentNewLineCharIndex = 0;
             }
         }
 
@@ -120,6 +155,18 @@
         {
             this.WriteLine(value);
             this.Unindent();
+        }
+
+        private void WriteHeldIndent()
+        {
+            if (this._HeldIndentLength > 0)
+            {
+                // While an indent is held, the line consists only of the NewLine characters matched
+                // so far, so the index is also the distance back to the start of the line.
+                int startOfLine = this._Builder.Length - this._CurrentNewLineCharIndex;
+                this._Builder.Insert(startOfLine, " ", this._HeldIndentLength);
+                this._HeldIndentLength = 0;
+            }
         }
 
         private void WriteIndent()
@@ -270,6 +317,18 @@
             get { return this._Encoding; }
         }
 
+        /// <summary>
+        /// Gets or sets whether empty lines are indented like all others. The default is true. If
+        /// false, a line with nothing in front of its NewLine sequence is written without trailing
+        /// spaces.
+        /// </summary>
+        /// <remarks>
+        /// Only the configured NewLine ends a line. Any other character, including a space or a
+        /// different line break, counts as content and the line is indented. A change applies to
+        /// lines begun afterward.
+        /// </remarks>
+        public bool IndentBlankLines { get; set; }
+
         public int IndentLength { get; set; }
 
         public override string NewLine
@@ -277,6 +336,9 @@
             get { return base.NewLine; }
             set
             {
+                // Characters matched so far can no longer end an empty line, so they are content
+                // and get the indent held for them. This relies on the index reset below.
+                this.WriteHeldIndent();
                 // A partial match against the old sequence means nothing for the new one, so
                 // matching restarts from the first character.
                 this._CurrentNewLineCharIndex = 0;
@@ -287,6 +349,8 @@
         private readonly StringBuilder _Builder;
         private Encoding _Encoding = digiTICKETEncoding.Default;
         private int _CurrentNewLineCharIndex;
+        // Number of spaces owed to the current line while it may still be empty, otherwise 0.
+        private int _HeldIndentLength;
         private int _Indent;
         private bool _IsStartOfLine;
     }
